When a tyre track runs long enough to wrap around its ring of quads, the oldest quad is simply picked up and moved to the front, so the tail of the track vanishes one whole quad at a time. Every vertex colour is plain white and never changes, so there is no way to make old marks thin out first. I would like an opt-in setting that fades the track along its length, from fully opaque at the newest quad to a chosen minimum at the oldest edge. The fade should be smooth across quad joins. A reused quad must never show up opaque at its old position. With the setting off, the track should look exactly as it does today.

The track is a fixed ring of `drawElements` quads in one mesh. `populateMesh` builds the arrays once. It fills a local `colors` array with `Color.white` for every vertex, hands it to `mesh.colors`, and after that nobody touches the colours again. `updateVerts` only rewrites positions: the back edge C/D sits at `lastDrawLoc` and the front edge A/B at `loc`. When the distance passes `maxdrawDistance`, `currentDrawId` moves on and wraps to 0 after the last segment. So once the ring is full, the quad that becomes current is always the oldest one. Its old geometry is dragged to the car, and the end of the track loses a whole quad in a single step.

The mesh already carries vertex colours, so the cheapest way to soften that is through their alpha. I can work out each quad's age from its index relative to `currentDrawId` and lower the alpha the older it is. It only shows with a material whose shader reads vertex colours, and I will say so in the field's summary. The alternative would be a dedicated fade shader or per-quad materials. That would need things this class does not own, while the colour array is already built and uploaded here.

The age of segment i is `(currentDrawId - i + count) % count`, where count is `segments.Length`. Age 0 is the quad being stretched, and age count-1 is the next one to be reused. If I gave all four vertices of a quad the same alpha, the track would show a visible step at every join. That is because a quad's front edge lies at the same place as the back edge of the next newer quad: when the anchor moves, the finished quad's `loc` becomes `lastDrawLoc`. So the front vertices A and B get alpha f(age), and the back vertices C and D get f(age+1). The next newer quad has age one less, so its back also gets f(age), and the two edges that meet carry the same alpha.

For f, I take `Mathf.Lerp(minAlpha, 1, 1 - age/count)`. Age 0 at the front gives 1. The back edge of the oldest quad has age+1 equal to count, so it gives exactly the minimum. No division by count-1 is needed, so a ring of a single quad still works. The minimum comes from a new public `fadeMinAlpha`, which defaults to 0 and is clamped with `Mathf.Clamp01` so nonsense values cannot push alpha outside the valid range. The fade is switched on with a public `fadeOldSegments`, off by default.

Here is a concrete case with `drawElements` 30, `fadeMinAlpha` 0 and `currentDrawId` 5. Segment 5 has age 0: front alpha 1, back alpha 1 - 1/30, about 0.967. Segment 4 has age 1: front about 0.967, matching segment 5's back, and back about 0.933. Segment 6 is next in line to be reused and has age (5 - 6 + 30) % 30 = 29: front 1/30, about 0.033, back 0. Today every one of those vertices is white with alpha 1.

The main trap is timing. If I refresh the colours at the moment `currentDrawId` advances, the newly current quad gets age 0 and full alpha. But it still has the vertices from its previous lap, and those stay on screen until the next `updateVerts` call moves them. That would make the old mark flash back to full strength for a frame. Today that stale quad is already drawn at full strength, but avoiding exactly this is the whole point of the fade. The same applies to `closeDraw`, which advances the id without touching any geometry.

So I do not refresh where the id changes. Instead, `updateVerts` compares `currentDrawId` with the id the colours were last computed for, kept in a new `fadedDrawId`. It recomputes only when the two differ. The check goes after the four vertex writes for the current segment and before the advance test. When the colours for a new current quad are written, that quad already sits at its new place in the same upload. In the frame where the id advances, the quad that becomes current is still aged count-1 and therefore nearly transparent. It only turns opaque on the next call, which is the same call that moves it.

`closeDraw` needs no change. It leaves the colours as they are, so the quad it advances to stays at the oldest alpha. The next `updateVerts` runs the resetLoc branch, writes that quad's vertices at the new anchor, sees a different id and refreshes. The colour array has to outlive `populateMesh` for this, so the local becomes a protected `colors` field. `populateMesh` still fills it with white and then calls the refresh once, so a mesh built with the fade enabled starts out faded. That build also records `currentDrawId` in `fadedDrawId`, so the first `updateVerts` does not redo the work needlessly. The field starts at -1 so nothing ever matches it before the first build.

With the fade off, the refresh writes plain white to every vertex, the same value `populateMesh` uses today, so the picture is unchanged. I keep the refresh unconditional on id change rather than skipping it when the fade is off. That way, turning `fadeOldSegments` off at runtime restores full opacity at the next quad change instead of leaving the last faded alphas frozen on the mesh. Turning it on or changing `fadeMinAlpha` likewise takes effect at the next quad change, or immediately if `populateMesh` is called again.

The cost is small. The refresh loops over `segments.Length` quads and sets four colours each, 120 for the default of 30, and it runs once per quad change rather than once per call. `mesh.colors` is assigned in the same `updateVerts` call just before `mesh.vertices`. Both arrays have `num_verts` entries from the same `populateMesh` build, so the lengths always agree. If `drawElements` changes, `populateMesh` rebuilds segments and colours together. The refresh is a protected virtual method, like the rest of the class, so a subclass can shape the falloff differently.

Quads that have never been drawn still have all four vertices at the origin, so they are degenerate and their alpha does not matter. A short track early in the first lap therefore fades against quads that do not exist yet. The first real quad gets a low alpha only once the ring has nearly filled, so visually the fade grows in as the track lengthens. That seems right for marks that should vanish by the time their quad is reused.

Some comments also need changing. The header describing the class should mention the optional fade. The comment at the end of `updateVerts` says only positions change per update and that colours stay as `populateMesh` built them. That becomes false, so it should say colours change when the current quad changes. The new check inside `updateVerts` gets a short comment explaining why it sits after the vertex writes.

A test should pin down a few things with `drawElements` 4 and `fadeMinAlpha` 0 after a stroke has advanced to `currentDrawId` 1. The colours should then give alpha 1 on segment 1's A and B and 0.75 on its C and D. Segment 0 should have 0.75 at the front and 0.5 at the back. Segment 2, the next to be reused, should have 0.25 at the front and 0 at the back. The test should also check that right after the advance, before the next call, segment 1 still carries 0.25 and 0. It should check that with `fadeOldSegments` off every colour stays white. And with `fadeMinAlpha` 0.5, the oldest back edge should read 0.5 rather than 0.

@@ -5,7 +5,8 @@
  * to the given location, tyreWidth wide across xvect; once the location is farther than
  * maxdrawDistance from the anchor, the anchor moves there and the next quad becomes current,
  * wrapping to the first after the last. closeDraw ends a stroke so the next update starts a new
- * quad at its own location.
+ * quad at its own location. With fadeOldSegments set, vertex alpha falls along the ring from the
+ * current quad to the oldest one, so the track thins out before its quads are reused.
  */
 using UnityEngine;
  
@@ -37,6 +38,23 @@
  
 	public Material material;
  
+	/// <summary>
+	/// When set, vertex alpha falls from 1 at the quad being stretched to fadeMinAlpha at the
+	/// back edge of the oldest quad, so the track thins out before its quads are reused. Only
+	/// visible with a material whose shader uses vertex colours.
+	/// </summary>
+	public bool fadeOldSegments = false;
+	/// <summary>
+	/// Alpha reached at the back edge of the oldest quad when fadeOldSegments is set; clamped
+	/// to 0..1.
+	/// </summary>
+	public float fadeMinAlpha = 0.0f;
+	protected Color[] colors;
+	/// <summary>
+	/// currentDrawId the colours were last computed for; -1 before the mesh is built.
+	/// </summary>
+	int fadedDrawId = -1;
+ 
 	Vector3 lastDrawLoc;
 	Vector3 lastXvect;
 	/// <summary>
@@ -144,11 +162,12 @@
 			displayUV[d].x = tq.D.x;
 			displayUV[d].y = tq.D.y;			
 		}
-		Color[] colors = new Color[num_verts];
+		colors = new Color[num_verts];
 		for(i =0; i < num_verts;++i)
 		{
 			colors[i] = Color.white;
 		}
+		updateFade();
  
 		if(mesh==null) mesh =  new Mesh();
 		// Clearing first lets the arrays be assigned fresh even if drawElements changed since the
@@ -169,6 +188,34 @@
 		meshFilter.mesh = mesh;
 	}
  
+ 
+	/// <summary>
+	/// Writes the vertex colours of every quad from its age behind currentDrawId. Front edges
+	/// (A, B) of a quad get the same alpha as the back edges (C, D) of the next newer quad, so
+	/// the fade runs smoothly across joins. With fadeOldSegments off every vertex is white.
+	/// </summary>
+	protected virtual void updateFade()
+	{
+		int count = segments.Length;
+		float minAlpha = Mathf.Clamp01(fadeMinAlpha);
+		for(int i=0; i < count; ++i)
+		{
+			SegmentDefinition seg = segments[i];
+			float frontAlpha = 1.0f;
+			float backAlpha = 1.0f;
+			if(fadeOldSegments) {
+				// age 0 is the quad being stretched, count-1 the next one to be reused
+				int age = (currentDrawId - i + count) % count;
+				frontAlpha = Mathf.Lerp(minAlpha, 1.0f, 1.0f - (float)age / count);
+				backAlpha = Mathf.Lerp(minAlpha, 1.0f, 1.0f - (float)(age + 1) / count);
+			}
+			colors[seg.A] = new Color(1.0f, 1.0f, 1.0f, frontAlpha);
+			colors[seg.B] = new Color(1.0f, 1.0f, 1.0f, frontAlpha);
+			colors[seg.C] = new Color(1.0f, 1.0f, 1.0f, backAlpha);
+			colors[seg.D] = new Color(1.0f, 1.0f, 1.0f, backAlpha);
+		}
+		fadedDrawId = currentDrawId;
+	}
  
 	public virtual void closeDraw() {
 		// Guarded by resetLoc so repeated closeDraw calls advance only one quad.
@@ -204,6 +251,14 @@
 			// front
 			displayVertices[seg.A] = loc + (xvect* tyreWidth/2.0f);
 			displayVertices[seg.B] = loc - (xvect* tyreWidth/2.0f);
+ 
+			// Colours are rewritten only when the current quad has changed since the last fade,
+			// and only after its vertices are set, so a reused quad is never shown opaque at its
+			// old place.
+			if(currentDrawId != fadedDrawId) {
+				updateFade();
+				mesh.colors = colors;
+			}
  
 			// update to next draw location 
 			if(dist > maxdrawDistance ) {
@@ -217,8 +272,8 @@
  
 			}
  
-			// Only positions change per update; triangles, UVs, normals and colours stay as
-			// populateMesh built them.
+			// Positions change on every update and colours only when the current quad changes;
+			// triangles, UVs and normals stay as populateMesh built them.
 			mesh.vertices = displayVertices;
 			 mesh.RecalculateBounds();
 		}
